When a fiscal printer reports a numeric error code, the exception can only carry it as text mixed into the user or developer message. Code that catches the exception and wants to react to one particular code has to search a Polish sentence for digits, which breaks as soon as the wording changes. Let the exception carry the printer's error code as a number, both with and without an underlying exception. An error that has no code must be distinguishable from code 0. Existing ways of creating the exception, and their message texts, must keep working unchanged.

The exception holds three pieces of information: a message for the user, a message for the developer and the name of the printer driver. Both existing constructors copy just those three strings, and the second also hands the underlying exception to the base class. There is no place for a number, although a fiscal printer typically reports a failure as a number. The printer drivers do have that number in hand when they throw: they append it to one of the texts, for example as "Błąd:" followed by the code. Once that happens, the value is no longer available as data.

Take a driver that fails with code 21. Today it can pass something like "Brak papieru", "Błąd:21" and "Printer", and a handler gets three strings back. To tell 21 from another failure it has to pick the digits out of DeveloperMessage, and other drivers put the code in the user text with different wording. With the new constructor the same driver passes 21 as a fourth argument; the three strings arrive exactly as before, and ErrorCode returns 21. A handler can then compare numbers and leave the texts to people.

Not every failure has a code. A transaction that could not be started, or a malformed answer, is thrown with texts alone. So the property is a nullable integer, and the two existing constructors leave it null. A plain integer would default to 0, and 0 could be mistaken for a value the printer really sent. With the nullable form, an exception built from three strings gives null, while one built with an explicit 0 gives 0, and the two stay apart.

The constructor parameter, by contrast, is a plain int, and that is deliberate. The existing four-argument constructor takes an Exception in the last position. If the new one took a nullable integer there, a call with a literal null as the fourth argument would match both equally well and stop compiling. An int cannot accept null, so such a call still resolves to the Exception version. Passing a number, in turn, can never match Exception. I want a short comment beside this choice, because making the parameter nullable to match the property looks like a harmless tidy-up.

I also need the code together with an underlying exception, since a driver may wrap a lower-level failure while still knowing the printer's number. That form takes the code fourth and the exception fifth, so the cause stays in the last position, where it already is. Both new constructors delegate to the matching existing ones and then set only the code. That way the three strings, the base message and the inner exception are handled in one place, and the forms with and without a code cannot drift apart.

I considered extracting the number from the message inside the exception, which would cover today's throw sites without touching them. I reject it: the texts differ between drivers, a message may contain other digits, and it would tie behaviour to wording, which is the very weakness I want to remove. Adding the code to Message automatically is no better, because several drivers already write it into their text and the user would see it twice. The message therefore stays exactly what the caller supplies.

The property gets a public setter like PrinterDriver beside it, which also lets code that already holds an exception fill in the number later. Nothing changes for callers that use three strings, or three strings and an exception. The drivers do not supply codes by themselves, though; until they move to the new constructors their exceptions report null, and the class comment says the number is present only when it was given. Moving them over is separate work.

Tests should pin down a few things. Both existing forms give a null ErrorCode, and a null fourth argument still compiles. The new forms return the number passed, including 0 and a negative value, with Message equal to the user text. In the five-argument form InnerException is the same object that was passed in, and the driver name and developer text arrive untouched.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Wyjątek dla drukarek fiskalnych
     /// </summary>
+    /// <remarks>
+    /// Jeśli podano liczbowy kod błędu drukarki, jest on dostępny w ErrorCode
+    /// </remarks>
     public class FiscalPrinterException : Exception
     {
         
@@ -39,6 +42,16 @@
             set { _PrinterDriver = value; }
         }
 
+        private int? _ErrorCode;
+        /// <summary>
+        /// Kod błędu zwrócony przez drukarkę; null, gdy błąd nie ma kodu
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return _ErrorCode; }
+            set { _ErrorCode = value; }
+        }
+
         /// <summary>
         /// Konstruktor - przypisuje parametry błędów
         /// </summary>
@@ -50,9 +63,25 @@
         {
             // Message is fixed by the base constructor, so changing UserMessage later does not
             // change Message.
+            // No error code is given here, so ErrorCode stays null.
             this.UserMessage = UserMessage;
             this.DeveloperMessage = DeveloperMessage;
             this.PrinterDriver = PrinterDriver;
+        }
+
+        /// <summary>
+        /// Konstruktor - przypisuje parametry błędów wraz z kodem błędu drukarki
+        /// </summary>
+        /// <param name="UserMessage"></param>
+        /// <param name="DeveloperMessage"></param>
+        /// <param name="PrinterDriver"></param>
+        /// <param name="ErrorCode"></param>
+        public FiscalPrinterException(string UserMessage, string DeveloperMessage, string PrinterDriver, int ErrorCode)
+            : this(UserMessage, DeveloperMessage, PrinterDriver)
+        {
+            // The parameter is int, not int?, so that a null fourth argument still means
+            // baseException and the call is not ambiguous.
+            this.ErrorCode = ErrorCode;
         }
 
         /// <summary>
@@ -67,9 +96,24 @@
         {
             // baseException becomes InnerException, which keeps the original error and its stack
             // trace.
+            // No error code is given here, so ErrorCode stays null.
             this.UserMessage = UserMessage;
             this.DeveloperMessage = DeveloperMessage;
             this.PrinterDriver = PrinterDriver;
+        }
+
+        /// <summary>
+        /// Konstruktor - przypisuje parametry błędów wraz z kodem błędu drukarki
+        /// </summary>
+        /// <param name="UserMessage"></param>
+        /// <param name="DeveloperMessage"></param>
+        /// <param name="PrinterDriver"></param>
+        /// <param name="ErrorCode"></param>
+        /// <param name="baseException"></param>
+        public FiscalPrinterException(string UserMessage, string DeveloperMessage, string PrinterDriver, int ErrorCode, Exception baseException)
+            : this(UserMessage, DeveloperMessage, PrinterDriver, baseException)
+        {
+            this.ErrorCode = ErrorCode;
         }
 
 
